Several level tests fail with unhelpful errors when the game does not behave as the helpers expect. If no cell fits, the cell-picking helpers throw a bare "sequence contains no matching element". When a level never ends, the failure surfaces later as a missing view inside a very long printout. The wait for level 7's rule ends in a confusing "expected 4, actual 1". The tutorial loop can spin forever if Next never closes the dialog. Each of these failures should instead stop at once with a message saying what was expected and what the board or game state was.

These tests drive whole levels through the session, so when something goes wrong the first error they raise is often far from the cause. I want every place that can stall or find nothing to fail right there, with a message that names the level state. No existing check should get weaker.

Start with the cell pickers. Lone() returns Open().First(...) with a predicate over the three Groups. The last cell chosen in TheCellJustFilledScoresAComboForEachGroupItCompletes is picked the same way. If the board has no qualifying cell, First throws InvalidOperationException: "Sequence contains no matching element". That tells the reader nothing about which group was asked for or how many cells were still open. Its own comment even says "First throws". I'll switch both to FirstOrDefault and assert non-null, with a message that lists the open cells. In the combo test the message also gives the group number. A null result never leaves either place, because the assertion throws first. Callers of Lone() still get a cell whenever they got one before.

To list the open cells consistently, I'll add a small private helper next to Open(). It formats the current open cells by name and location, using the same r.location.x and r.location.y the bubble taps already use. When nothing is open it says "no open cells" instead of printing an empty list. Take a 4 x 4 board with three open cells. If none of them qualifies, today Lone() throws the sequence error. Afterwards it fails with "No open cell keeps another open cell in its column, row and region; 3 open cells: ..." followed by the three names and coordinates.

PlayToEnd is the biggest blind spot. The loop runs at most 200 passes and stops at GameOver, then takes ten more looks and returns the text. If the level never ends, it returns anyway. The caller then fails on Assert.Contains("View: VictoryView", ...) over a string of more than two hundred looks. After the loop I'll check the state. If it is not GameOver, the test fails with the state, the open cells, the number of right bubbles still present and one final look. Every current caller expects the level to end. WinningSavesTheResult... plays two levels to a win, and EachModesHelpers... expects VictoryView. So failing earlier here tightens those tests and breaks none of them. OutOfStarView also ends in GameOver, so a loss still returns normally and the caller's own assertions decide. The check sits in an if, so the extra look only happens on failure and the returned printout is unchanged on success.

The level-7 rule wait in ALevelStartsWithItsBoard... polls PlayerPrefs.HasKey up to 60 times with "wait 2". Then it splits GetString on '|'. If the key never appears, GetString probably returns an empty string. Splitting an empty string yields one element, so the failure reads "Expected: 4, Actual: 1", which looks like a wrong rule rather than a missing one. I'll assert HasKey right after the loop, with a message saying the rule was not saved within 60 waits of 2 seconds. The existing Assert.Equal(4, ...) stays as it is, and I'll update the comment above the loop to match.

The tutorial loop in EachModesHelpers... is `while (isHaveDialog())` pressing the named tutorial's OnClickNextBtn. If a press does not close the dialog, for example because a different dialog is on top or tutorial is null for the level-37 row while some dialog is open, the test never finishes. I'll bound it at ten presses. That leaves ample room for BasicTutorial's three steps and the one-step tutorials. If a dialog is still open afterwards, the test fails with the number of presses and a look. When tutorial is null, the message says "no tutorial" instead of printing an empty name.

I considered a generic wrapper around every First() in the file, such as the Open().First() in LoseAllStars and the wrong-candy tests. But those take any open cell on a freshly started level, where one is always present. The predicate-based picks and the loops are where an empty result or a stall really depends on the board, so those are the places worth the messages.

Everything stays within what the file already uses. Assert.True with a user message is part of xUnit's API. string.Join over a projected sequence comes from the standard library, together with the Linq the file already imports. GameManager.instance.gameState, Object.FindObjectsOfType<MagicBubble>() and game.Do("look") are all called the same way elsewhere in the file. No new import is needed.

One concern is side effects in the failure path. An extra game.Do("look") runs only once the test is already failing, so passing runs behave exactly as before. None of the assertions that compare text, stars or scores change. Only new assertions are added ahead of them.

To cover this, the success paths are already exercised by the existing tests, which should pass unchanged. The new messages matter only when a level is misconfigured, for example a board whose open cells all share a row, or a helper that never clears. In those cases the test should now stop at the helper with the open cells listed instead of in a later, unrelated assertion.

@@ -48,6 +48,13 @@
 		// A cell counts as open only if it is neither filled nor locked and its BoxCollider2D is
 		// enabled, so an empty cell with a disabled collider is left out.
 		return TileManager.instance.resulltData.Where(r => !r.isFillOrLock && r.GetComponent<BoxCollider2D>().enabled).ToArray();
+	}
+
+	/// <summary>The open cells by name and location, for failure messages.</summary>
+	static string DescribeOpen()
+	{
+		ResultTile[] open = Open();
+		return open.Length == 0 ? "no open cells" : open.Length + " open cells: " + string.Join(", ", open.Select(r => r.name + "@" + r.location.x + "," + r.location.y));
 	}
 
 	/// <summary>Whether two cells share a column, a row, a region.</summary>
@@ -88,6 +95,14 @@
 			}
 			seen.Append(game.Do("wait 0.5", "look"));
 		}
+		// The level must have ended by now. If it has not, fail here with where play stopped,
+		// rather than later on a view missing from a long printout.
+		if (GameManager.instance.gameState != GameState.GameOver)
+		{
+			int bubbles = Object.FindObjectsOfType<MagicBubble>().Count(b => b.rightValue);
+			Assert.True(false, "PlayToEnd: the level did not end after 200 passes; state " + GameManager.instance.gameState
+				+ ", " + DescribeOpen() + ", right bubbles left " + bubbles + "\n" + game.Do("look"));
+		}
 		// Ten more half-second looks after the loop, so the text also holds what appears after the
 		// game ends, such as VictoryView.
 		for (int i = 0; i < 10; i++)
@@ -113,11 +128,12 @@
 		Assert.Equal(DataManager.instance.currentLevelHintNum, TileManager.instance.resulltData.Count(r => r.isFill));
 		Assert.Equal(DataManager.instance.DefaultRule, PlayerPrefs.GetString("Classic_storyLevelRule6"));
 		// The next level's rule is saved only later, so this waits in 2-second steps, at most 60
-		// times, and then expects four regions in it.
+		// times, fails with a message if the rule never appears, and then expects four regions in it.
 		for (int i = 0; i < 60 && !PlayerPrefs.HasKey("Classic_storyLevelRule7"); i++)
 		{
 			game.Do("wait 2");
 		}
+		Assert.True(PlayerPrefs.HasKey("Classic_storyLevelRule7"), "The rule for Classic level 7 was not saved within 60 waits of 2 seconds");
 		Assert.Equal(4, PlayerPrefs.GetString("Classic_storyLevelRule7").Split('|').Length);
 	}
 
@@ -164,8 +180,10 @@
 	{
 		// Open() is evaluated again for each candidate. A cell qualifies when each of the three
 		// Groups finds another open cell that shares it with the candidate. If no cell qualifies,
-		// First throws.
-		return Open().First(c => Groups.All(same => Open().Any(o => o != c && same(o, c))));
+		// the test fails with the open cells listed.
+		ResultTile lone = Open().FirstOrDefault(c => Groups.All(same => Open().Any(o => o != c && same(o, c))));
+		Assert.True(lone != null, "No open cell keeps another open cell in its column, row and region; " + DescribeOpen());
+		return lone;
 	}
 
 	static void LoseAllStars(Session game)
@@ -258,9 +276,17 @@
 		// The dialog must be present exactly when a tutorial is named.
 		Assert.Equal(tutorial != null, start.Contains("Dialog: " + tutorial));
 		// Next is pressed until no dialog is left, so tutorials with several steps are passed too.
-		while (DialogManager.instance.isHaveDialog())
+		// The presses are bounded, so a dialog that Next does not close fails the test instead of
+		// looping forever.
+		int presses = 0;
+		while (DialogManager.instance.isHaveDialog() && presses < 10)
 		{
 			game.Do("press " + tutorial + " OnClickNextBtn", "wait 1");
+			presses++;
+		}
+		if (DialogManager.instance.isHaveDialog())
+		{
+			Assert.True(false, "A dialog is still open after " + presses + " presses of Next on " + (tutorial ?? "no tutorial") + ":\n" + game.Do("look"));
 		}
 		Assert.Contains("  helper ", game.Do("look"));
 		MagicGlobe globe = Object.FindObjectOfType<MagicGlobe>();
@@ -479,7 +505,9 @@
 		// group but not the tested one. Those cells stay open, so only the tested group completes.
 		// For example, for group 0 it needs an open cell in its row outside its column, and one in
 		// its region outside its column.
-		ResultTile last = Open().First(c => group == 3 || Groups.Where((g, i) => i != group).All(g => Open().Any(o => g(o, c) && !same(o, c))));
+		// If the board has no such cell, the test fails naming the group and the open cells.
+		ResultTile last = Open().FirstOrDefault(c => group == 3 || Groups.Where((g, i) => i != group).All(g => Open().Any(o => g(o, c) && !same(o, c))));
+		Assert.True(last != null, "No open cell on Classic level 6 can complete group " + group + " alone; " + DescribeOpen());
 		foreach (ResultTile other in Open().Where(o => o != last && same(o, last)))
 		{
 			// ShowResult is called directly instead of tapping. The other cells go first so that
